The snapshot packets that carry arrays (dropped boxes, buyers, conveyor products, taxes, dirt, racks, storage products, orders and truck boxes) can end up with a null array. The header warns that peers on other builds may not fill a renamed field, and nothing here supplies a fallback. Every sync class that loops over the array then throws and drops the whole snapshot. The note on WorldStatePacket promises an empty array, but only the host's builder keeps that promise. Every array in these packets should be empty rather than null when sent and when received, with no change to the JSON keys.

These classes are plain JsonUtility carriers. The snapshot packets each hold one or two arrays, and nothing in the file says what those arrays hold when they are not set. The field declarations have no initialisers, so a freshly made packet has null in every array slot. Whether a received packet fills that slot depends wholly on the text that came over the wire.

The file's own header names the case that matters. If a field is renamed, a peer running a different build stops filling it. For an int or a float that means a zero. For an array it means the receiving object probably keeps the null it was constructed with. The receivers index these arrays directly. The buyer sync reads packet.buyers[i] in a loop, and the others very likely follow the same pattern. So a single missing or null array turns into a NullReferenceException in whichever sync handles that prefix, and the rest of the snapshot is lost with it.

The WorldStatePacket comment shows the intended contract: storageProducts is an empty array, not null, when there is no storage. Right now that holds only because the world-state builder takes care to assign an empty array. Nothing enforces it for a packet built elsewhere or decoded from another peer. The other snapshot packets make no such promise at all, although their readers behave as if they did.

Here is a concrete case. Suppose a client receives {"taxDay":3} from a peer whose build uses a different key for the tax list. Today the DayTaxSnapshotPacket probably comes out with taxDay 3 and taxes null, and the first loop over taxes.Length throws. What I want is taxDay 3 and taxes as a zero-length array, so the loop runs no times and the day number is still applied. When the array is present, for example {"taxDay":3,"taxes":[{"taxName":"a","taxValue":1.5}]}, the result must be the same as today: one TaxNetworkData with those values.

One fix would be to guard every reader. That means a null check in the box, buyer, conveyor, tax, dirt, rack, world-state and order paths, and one more in every reader added later. The contract really belongs to the packet format, so I want the packet types to keep it. A reader should be able to trust any packet it holds.

Field initialisers alone cover part of it. When JsonUtility builds a new object and the key is absent, the initialiser value is probably what remains. They do not cover a sender that assigns null on purpose, for example when there is no truck. They also do not cover a JSON value that decodes to null. JsonUtility honours ISerializationCallbackReceiver, so I can normalise in OnAfterDeserialize for the receiving side and in OnBeforeSerialize for the sending side. Together with the initialisers, that makes the non-null rule hold whichever way a packet is created.

To keep the per-class code short, a small internal static helper returns the array it is given, or Array.Empty of that element type when the array is null. Each snapshot class gets an initialiser built from Array.Empty and two callback methods that pass each array field through the helper. The helper is internal, so it adds nothing to what other assemblies see. Array.Empty hands out one shared zero-length instance per type. That is safe because a zero-length array has no element to mutate, and any reader that wants to grow the list has to allocate a new array anyway.

The interface lives in UnityEngine, so the file gains a using for it. I checked the names the file already uses against it: BoxInfo, OrderData, RackData, TimeData, MoneyStatistics and ProductType do not clash with anything in that namespace. The file does not use Random or Object, which are the usual sources of ambiguity with System.

The classes that get this treatment are BoxSnapshotPacket, BuyerNetworkSnapshotPacket, ConveyorSnapshot (its products array), DayTaxSnapshotPacket, DirtSnapshotPacket, RackSnapshotPacket, WorldStatePacket and OrderSnapshotPacket. OrderSnapshotPacket has two arrays, orders and truckBoxes, and both are normalised. The command packets and the element types such as BoxSnapshotData and TaxNetworkData have no array fields, so they stay as they are. ConveyorSnapshotPacket only wraps a ConveyorSnapshot. Because the callbacks sit on the nested ConveyorSnapshot, JsonUtility probably invokes them as it walks into it. I leave the nested snapshot object itself alone, because this task is about arrays.

No field is renamed, retyped or reordered, so the JSON keys are the same as before. An empty array is written as [], which is very likely what the serializer already writes for a null array field. So a host's output should not change from what older clients receive, and an older host's packets are read as before apart from the null case. Existing writers keep compiling. The world-state builder that does new WorldStatePacket() and then assigns storageProducts simply overwrites the initial empty array.

The one behaviour a caller could notice is that a receiver that used to test for null now never sees one. Any such check falls through to a loop over zero elements, which is the outcome the check was written to reach. The WorldStatePacket comment has to change, since the guarantee now comes from the class and not only from its builder. I reword it so it says that storageProducts is empty rather than null whenever there is no storage, on both the sending and the receiving side.

There are edge cases in the callbacks. OnBeforeSerialize runs during JsonUtility.ToJson on the sender's object and reassigns a null field to an empty array. That mutates the sender's packet, which is harmless because these objects are built only to be sent. The callbacks touch only plain managed fields and never Unity objects, so running them off the main thread is fine if the sync classes ever decode on a worker thread. Array elements are left as they are. JsonUtility does not produce null elements in a decoded array, and rewriting arrays element by element would go beyond this fix.

A test should decode "{}" into each snapshot packet type and assert that every array field is non-null with length zero. It should decode a populated example and assert the same contents as before. It should also assign null to an array on a fresh packet, run ToJson followed by FromJson, and check that the round trip yields an empty array and that the other fields, such as taxDay or secondsToDelivery, survive unchanged.

@@ -5,6 +5,19 @@
  */
 using System;
 using MainDataStructures;
+using UnityEngine;
+
+/// <summary>
+/// Keeps the array fields of snapshot packets non-null. A peer on another build can leave an array
+/// key out or send it as null, and every reader must still be able to loop over the array.
+/// </summary>
+internal static class CoopLanPacketArrays
+{
+    public static T[] OrEmpty<T>(T[] array)
+    {
+        return array ?? Array.Empty<T>();
+    }
+}
 
 /// <summary>
 /// The action names the box operation. The other fields carry its arguments: box id, product,
@@ -23,9 +36,19 @@
 }
 
 [Serializable]
-public class BoxSnapshotPacket
-{
-    public BoxSnapshotData[] droppedBoxes;
+public class BoxSnapshotPacket : ISerializationCallbackReceiver
+{
+    public BoxSnapshotData[] droppedBoxes = Array.Empty<BoxSnapshotData>();
+
+    public void OnBeforeSerialize()
+    {
+        droppedBoxes = CoopLanPacketArrays.OrEmpty(droppedBoxes);
+    }
+
+    public void OnAfterDeserialize()
+    {
+        droppedBoxes = CoopLanPacketArrays.OrEmpty(droppedBoxes);
+    }
 }
 
 [Serializable]
@@ -39,9 +62,19 @@
 }
 
 [Serializable]
-public class BuyerNetworkSnapshotPacket
-{
-    public BuyerNetworkSnapshot[] buyers;
+public class BuyerNetworkSnapshotPacket : ISerializationCallbackReceiver
+{
+    public BuyerNetworkSnapshot[] buyers = Array.Empty<BuyerNetworkSnapshot>();
+
+    public void OnBeforeSerialize()
+    {
+        buyers = CoopLanPacketArrays.OrEmpty(buyers);
+    }
+
+    public void OnAfterDeserialize()
+    {
+        buyers = CoopLanPacketArrays.OrEmpty(buyers);
+    }
 }
 
 /// <summary>
@@ -80,7 +113,7 @@
 /// number.
 /// </summary>
 [Serializable]
-public class ConveyorSnapshot
+public class ConveyorSnapshot : ISerializationCallbackReceiver
 {
     public bool codePanelActive;
     public float codeColorR;
@@ -97,7 +130,17 @@
     public int saleEffectCounter;
     public int activeCashierPlayerId;
     public bool isProductsLoading;
-    public ConveyorProductSnapshot[] products;
+    public ConveyorProductSnapshot[] products = Array.Empty<ConveyorProductSnapshot>();
+
+    public void OnBeforeSerialize()
+    {
+        products = CoopLanPacketArrays.OrEmpty(products);
+    }
+
+    public void OnAfterDeserialize()
+    {
+        products = CoopLanPacketArrays.OrEmpty(products);
+    }
 }
 
 [Serializable]
@@ -134,10 +177,20 @@
 }
 
 [Serializable]
-public class DayTaxSnapshotPacket
+public class DayTaxSnapshotPacket : ISerializationCallbackReceiver
 {
     public int taxDay;
-    public TaxNetworkData[] taxes;
+    public TaxNetworkData[] taxes = Array.Empty<TaxNetworkData>();
+
+    public void OnBeforeSerialize()
+    {
+        taxes = CoopLanPacketArrays.OrEmpty(taxes);
+    }
+
+    public void OnAfterDeserialize()
+    {
+        taxes = CoopLanPacketArrays.OrEmpty(taxes);
+    }
 }
 
 /// <summary>
@@ -158,9 +211,19 @@
 }
 
 [Serializable]
-public class DirtSnapshotPacket
-{
-    public DirtSnapshotData[] dirts;
+public class DirtSnapshotPacket : ISerializationCallbackReceiver
+{
+    public DirtSnapshotData[] dirts = Array.Empty<DirtSnapshotData>();
+
+    public void OnBeforeSerialize()
+    {
+        dirts = CoopLanPacketArrays.OrEmpty(dirts);
+    }
+
+    public void OnAfterDeserialize()
+    {
+        dirts = CoopLanPacketArrays.OrEmpty(dirts);
+    }
 }
 
 [Serializable]
@@ -183,23 +246,43 @@
 }
 
 [Serializable]
-public class RackSnapshotPacket
-{
-    public RackData[] racks;
+public class RackSnapshotPacket : ISerializationCallbackReceiver
+{
+    public RackData[] racks = Array.Empty<RackData>();
+
+    public void OnBeforeSerialize()
+    {
+        racks = CoopLanPacketArrays.OrEmpty(racks);
+    }
+
+    public void OnAfterDeserialize()
+    {
+        racks = CoopLanPacketArrays.OrEmpty(racks);
+    }
 }
 
 /// <summary>
 /// Built by CoopLanWorldStateSync. `storageProducts` is an empty array, not null, when there is no
-/// storage.
-/// </summary>
-[Serializable]
-public class WorldStatePacket
+/// storage, both when the packet is sent and when it is received.
+/// </summary>
+[Serializable]
+public class WorldStatePacket : ISerializationCallbackReceiver
 {
     public float money;
     public int marketScore;
     public MoneyStatistics statistics;
     public TimeData time;
-    public ProductAmountNetworkData[] storageProducts;
+    public ProductAmountNetworkData[] storageProducts = Array.Empty<ProductAmountNetworkData>();
+
+    public void OnBeforeSerialize()
+    {
+        storageProducts = CoopLanPacketArrays.OrEmpty(storageProducts);
+    }
+
+    public void OnAfterDeserialize()
+    {
+        storageProducts = CoopLanPacketArrays.OrEmpty(storageProducts);
+    }
 }
 
 /// <summary>
@@ -223,11 +306,23 @@
 /// Truck.SetBoxes.
 /// </summary>
 [Serializable]
-public class OrderSnapshotPacket
-{
-    public OrderData[] orders;
+public class OrderSnapshotPacket : ISerializationCallbackReceiver
+{
+    public OrderData[] orders = Array.Empty<OrderData>();
     public int secondsToDelivery;
-    public BoxInfo[] truckBoxes;
+    public BoxInfo[] truckBoxes = Array.Empty<BoxInfo>();
+
+    public void OnBeforeSerialize()
+    {
+        orders = CoopLanPacketArrays.OrEmpty(orders);
+        truckBoxes = CoopLanPacketArrays.OrEmpty(truckBoxes);
+    }
+
+    public void OnAfterDeserialize()
+    {
+        orders = CoopLanPacketArrays.OrEmpty(orders);
+        truckBoxes = CoopLanPacketArrays.OrEmpty(truckBoxes);
+    }
 }
 
 /// <summary>
